When an archive folder in the settings has been renamed, moved or deleted, its browse button opens the folder dialog at the default start, as if no path had ever been entered. The user then has to walk down the whole tree again, although most of the saved path is often still valid.

The dialog should open at the closest parent of the saved folder that still exists. This should apply to all five archive folders. Folders that exist, blank paths and unusable paths should behave as they do today, and cancelling must still leave the setting alone.

Each of the five browse methods creates a BrowseHandler and sets its InitialDirectory under a single condition: the saved path is not blank and Directory.Exists returns true for it. If either half fails, nothing is set and the handler keeps its default start, as the comment on BrowseOriginalFolder says. A blank path and a path whose last folder has disappeared are therefore treated the same, even though the second still says a lot about where the user wants to be.

That is the gap I want to close. The moment a saved folder stops existing is a likely moment for someone to press the browse button, and it is exactly then that the present condition discards the path. Suppose ArchiveFolderOriginal is D:\Archive\2023\Orders, and only D:\Archive still exists. Today Directory.Exists gives false for the full path, InitialDirectory is never assigned, and the dialog opens at its default. With the new behaviour the path shortens to D:\Archive\2023, which is also missing, then to D:\Archive, which exists and becomes the start.

The walk upwards uses Path.GetDirectoryName, with Directory.Exists tested before each step. Testing first matters: a folder that does exist is taken as it stands, without being shortened, so D:\Archive gives D:\Archive both before and after. A trailing separator is harmless too, because the first step merely drops it and the next one moves to the real parent. The loop ends by itself, since GetDirectoryName returns null for a root such as D:\ and an empty string for a bare relative name, and both count as blank.

I considered cutting the string at the last backslash instead, which would avoid any exception from the path routines. It goes wrong at the top of a drive, though: D:\Gone would become D:, which means the current directory on that drive and not its root. Path.GetDirectoryName yields D:\ there, so I prefer it, and System.IO is already in use here for Directory.

The price is that GetDirectoryName can throw where Directory.Exists simply answers false. On the .NET Framework, a path holding a character such as a pipe raises ArgumentException, and an overlong one can raise PathTooLongException. Today a saved value like D:\Arch|ive just opens the dialog at the default, and a browse button that throws would be a clear step backwards. I catch those two types only and return without touching the handler, which gives the same outcome as now. Anything else is unexpected and should still surface.

The five methods differ only in which property they read and write, so the search belongs in one private static helper that takes the handler and the saved path. Repeating a loop and a catch five times would invite the copies to drift apart. I leave the rest of each method alone: the dialog call and the assignment through the property stay where they are, so cancelling still changes nothing and a parent folder used as a starting point is never written to the settings by itself. The comment on BrowseOriginalFolder describes the old rule for stale paths and has to be corrected along with the code.

One cost deserves a mention. For a path on an unreachable network share, Directory.Exists may be slow to answer, and it can now be asked once per level where it was asked once before. Archive paths are probably only a few levels deep, and the check runs only when someone presses the button, so I accept that instead of adding a limit.

A test should pin down the starting folder for an existing path, for one with its last level missing, for one with two levels missing, for a path on a drive that does not exist, for null and blank, and for one with an invalid character. The last three should leave InitialDirectory unassigned. Because the methods open a real dialog, the search is probably best exercised apart from it, with temporary directories, plus a manual check that each of the five buttons starts from its own folder.

@@ -577,19 +577,42 @@
       #region Private Methods
 
       /// <summary>
-      /// A new BrowseHandler is made per call. The dialog is seeded with the current folder only
-      /// when that path is non-blank and exists on disk, so an empty or stale path leaves the
-      /// handler's default start. When FolderBrowserDialog returns false, the setting is left
+      /// Starts the dialog in the given folder or, when that is gone, in its closest parent that
+      /// still exists on disk. A blank or invalid path, or one with no existing parent, leaves the
+      /// handler's default start.
+      /// </summary>
+      private static void SetInitialDirectory(BrowseHandler handler, string folder)
+      {
+         try
+         {
+            // GetDirectoryName returns null or an empty string once there is no parent left.
+            while (!string.IsNullOrWhiteSpace(folder) && !Directory.Exists(folder))
+            {
+               folder = Path.GetDirectoryName(folder);
+            }
+         }
+         catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+         {
+            // The folder is stored as typed, so it may not be a valid path at all.
+            return;
+         }
+
+         if (!string.IsNullOrWhiteSpace(folder))
+         {
+            handler.InitialDirectory = folder;
+         }
+      }
+
+      /// <summary>
+      /// A new BrowseHandler is made per call. SetInitialDirectory seeds the dialog from the
+      /// current folder. When FolderBrowserDialog returns false, the setting is left
       /// unchanged. Assigning through the property instead of the settings field raises the change
       /// notification.
       /// </summary>
       private void BrowseOriginalFolder()
       {
          BrowseHandler lBH = new BrowseHandler();
-         if (!string.IsNullOrWhiteSpace(this.ArchiveFolderOriginal) && Directory.Exists(this.ArchiveFolderOriginal))
-         {
-            lBH.InitialDirectory = this.ArchiveFolderOriginal;
-         }
+         SetInitialDirectory(lBH, this.ArchiveFolderOriginal);
          if (lBH.FolderBrowserDialog())
          {
             this.ArchiveFolderOriginal = lBH.SelectedLocation;
@@ -603,10 +626,7 @@
       private void BrowseImportObjectFolder()
       {
          BrowseHandler lBH = new BrowseHandler();
-         if (!string.IsNullOrWhiteSpace(this.ArchiveFolderImportObject) && Directory.Exists(this.ArchiveFolderImportObject))
-         {
-            lBH.InitialDirectory = this.ArchiveFolderImportObject;
-         }
+         SetInitialDirectory(lBH, this.ArchiveFolderImportObject);
          if (lBH.FolderBrowserDialog())
          {
             this.ArchiveFolderImportObject = lBH.SelectedLocation;
@@ -620,10 +640,7 @@
       private void BrowseMessagesReplyFolder()
       {
          BrowseHandler lBH = new BrowseHandler();
-         if (!string.IsNullOrWhiteSpace(this.ArchiveFolderMessageReply) && Directory.Exists(this.ArchiveFolderMessageReply))
-         {
-            lBH.InitialDirectory = this.ArchiveFolderMessageReply;
-         }
+         SetInitialDirectory(lBH, this.ArchiveFolderMessageReply);
          if (lBH.FolderBrowserDialog())
          {
             this.ArchiveFolderMessageReply = lBH.SelectedLocation;
@@ -638,10 +655,7 @@
       private void BrowseExportedFolder()
       {
          BrowseHandler lBH = new BrowseHandler();
-         if (!string.IsNullOrWhiteSpace(this.ArchiveFolderExported) && Directory.Exists(this.ArchiveFolderExported))
-         {
-            lBH.InitialDirectory = this.ArchiveFolderExported;
-         }
+         SetInitialDirectory(lBH, this.ArchiveFolderExported);
          if (lBH.FolderBrowserDialog())
          {
             this.ArchiveFolderExported = lBH.SelectedLocation;
@@ -655,10 +669,7 @@
       private void BrowseErrorFolder()
       {
          BrowseHandler lBH = new BrowseHandler();
-         if (!string.IsNullOrWhiteSpace(this.ArchiveFolderError) && Directory.Exists(this.ArchiveFolderError))
-         {
-            lBH.InitialDirectory = this.ArchiveFolderError;
-         }
+         SetInitialDirectory(lBH, this.ArchiveFolderError);
          if (lBH.FolderBrowserDialog())
          {
             this.ArchiveFolderError = lBH.SelectedLocation;
